The report picker describes its pay dates as a checkbox source, yet only one date can be chosen, so a report covering several pay runs has to be produced once per run. Let the user tick any number of pay dates, all of them, none, those of one tax year or those in a span of dates, and read a short text saying what is chosen. Reports should receive every ticked date. The single pay date follows the newest tick, and choosing a different single date ticks that one alone. An untouched picker must still report on the newest run only.

The need shows in how the report context is filled. `SelectedPayDates` is plural and takes an array, but the picker only ever gives it `new[] { pd }`, where `pd` is the one value in `SelectedPayDate`. The doc comment on `PayDates` calls it the checkbox source for "Pay dates", yet the property is a plain list of `DateOnly` with nowhere to keep a tick. The receiving side has room for many dates, and the picker has no way to express more than one.

Take a company with pay dates 2025-02-28, 2025-01-31 and 2024-12-31. At present `SelectedPayDate` starts at 2025-02-28 and the context gets that date plus a one-element array holding it. Choosing 2025-01-31 replaces the first value instead of joining it. No sequence of calls puts both dates into one build, so a two-run report means two documents and adding them up by hand.

I want one tick per date, held in small entry objects that raise their own change event, because that is the shape a checkbox list binds to and the picker already treats employees this way. A new `PayDateTicks` list sits beside `PayDates`. I leave the type of `PayDates` alone, since a view or a test may well bind to it or compare it as dates. Only its comment changes, because the checkbox role moves to the new list.

The obvious alternative is to make `SelectedPayDate` itself a collection. That would break whoever reads it as one date, and I know a test compares it directly with a February date. It would also leave `PayDate` in the context without a clear source. Keeping the single property and defining how it relates to the ticks is more work in this class and none for its callers.

The relation has to be exact in both directions. When ticks change, `SelectedPayDate` becomes the newest ticked date, or null when nothing is ticked. When a different date is assigned to `SelectedPayDate`, that date is ticked and every other tick is cleared. So a report that reads only the single date gets a sensible run, and code that knows only the single property still gets exactly one date in the array.

One asymmetry is deliberate. Assigning the value `SelectedPayDate` already holds does nothing, even when several dates are ticked. A control bound both ways may write the same value back after the property announces a change. If that echo narrowed the set, ticking February next to January would untick January at once. The price is that a user who wants February alone has to untick January instead of choosing February again, which I accept and state in the comment.

The setter today accepts any date, including one not in the company's list, and passes it on. I keep that. When the assigned date matches no entry, all ticks are cleared and the chosen set falls back to the single value, so 2030-01-31 still reaches the context as a one-element array. As soon as an entry is ticked, the outside date gives way to the newest tick.

An empty choice needs care because the employee filter reads no ticks as everyone. Copying that rule here would make an accidental clear turn into a report over the whole history. For pay dates I keep null meaning no date, which is what a null `SelectedPayDate` already puts in both context properties. I do not add a refusal for that case: whether a report can render without a pay date is its own decision, and a company with no runs already reaches the build in that state.

With several hundred weekly runs, ticking one at a time is tedious, so there are operations for all, none, a tax year and an inclusive span of dates. The last two replace the current ticks and return how many dates match. When nothing matches, including a span whose first date is later than its last, they return 0 and leave the ticks alone. Wiping the user's choice because a period happens to be empty would be an unpleasant surprise.

These bulk operations are also why a flag is needed. Each entry announces its own change, and without suppression `SelectedPayDate` would move through intermediate values while a set is half applied. Ticking all three example dates with only 2024-12-31 ticked beforehand should announce the final state once. The flag is reset in a finally block, so a handler that throws cannot leave later ticks ignored.

For the same example, ticking 2025-01-31 next to the default gives `PayDate` 2025-02-28 and `SelectedPayDates` with 2025-02-28 and 2025-01-31, in that order. The short text reads "2 pay dates, 2025-01-31 to 2025-02-28". Unticking February moves `PayDate` to 2025-01-31, leaves one date in the array, and the text becomes just that date. Clearing the rest gives null for both and "No pay date".

Everything that says newest relies on the pay date list being sorted in descending order. The loader's comparer already does that, but its comment does not say anything else depends on it. I extend that comment, because someone switching the set to the default order would otherwise silently turn newest into oldest in the single date and swap the ends of the text.

Notifications stay compatible. A change to `SelectedPayDate` still announces itself first and `EmployeeIdsSet` after it, and the new properties follow. I update the ticks before the backing field changes, so a listener reacting to `SelectedPayDate` finds the chosen set already consistent. What I still have to check is how each report uses the plural property: those written for a list should probably just work, while one reading only `PayDate` will cover the newest tick. The window also needs its checkboxes bound before a user can see any of this.

Tests should pin the default of one ticked newest date, the context for two ticked dates, the narrowing on a different single date, and the no-op on the same one. They should also cover an outside date, clearing, both ends of an inclusive span, an empty period that keeps the ticks, and that a bulk tick announces `SelectedPayDate` at most once. The existing expectation on the default pay date should pass untouched.

@@ -32,6 +32,11 @@
 
     private ReportPickerItem? _selected;
     private DateOnly? _selectedPayDate;
+    /// <summary>
+    /// True while several pay date ticks are set together, so the view model reacts once to the
+    /// finished set instead of once per tick.
+    /// </summary>
+    private bool _applyingPayDateTicks;
     private DateOnly? _fromDate;
     private DateOnly? _toDate;
     private TaxYearEndYearOption? _selectedTaxYear;
@@ -81,6 +86,12 @@
         // Defaults so the controls are constructed validly and "Preview report" works with
         // no further steps: the newest pay date (or today) and the matching tax / month.
         _selectedPayDate = _payDates.Count > 0 ? _payDates[0] : null;
+        // Only the default pay date starts ticked, so an untouched picker reports on one run.
+        PayDateTicks = _payDates.Select(d => new ReportPayDateTick(d, d == _selectedPayDate)).ToList();
+        foreach (var tick in PayDateTicks)
+        {
+            tick.PropertyChanged += (_, _) => OnPayDateTickChanged();
+        }
         // Pay dates are sorted newest first, so index 0 is the latest and Min() the earliest; the
         // default range spans every pay date.
         _fromDate = _payDates.Count > 0 ? _payDates.Min() : null;
@@ -121,19 +132,49 @@
         }
     }
 
-    /// <summary>Every distinct pay date on the company (checkbox source for "Pay dates").</summary>
+    /// <summary>Every distinct pay date on the company, newest first.</summary>
     public IReadOnlyList<DateOnly> PayDates { get; }
 
-    /// <summary>Pay date for the single-run reports; newest by default.</summary>
+    /// <summary>
+    /// The same dates with a "Select" tick each (checkbox source for "Pay dates"); only the newest
+    /// is ticked by default.
+    /// </summary>
+    public IReadOnlyList<ReportPayDateTick> PayDateTicks { get; }
+
+    /// <summary>
+    /// Pay date for the single-run reports; newest by default. It follows the newest ticked date,
+    /// and choosing a different date here ticks that one alone.
+    /// </summary>
     public DateOnly? SelectedPayDate
     {
         get => _selectedPayDate;
         set
         {
-            if (Set(ref _selectedPayDate, value))
-            {
-                Raise(nameof(EmployeeIdsSet));
-            }
+            // A two-way binding may write the current value back after a tick; that echo must not
+            // narrow several ticked dates down to one.
+            if (value == _selectedPayDate)
+            {
+                return;
+            }
+
+            // Ticks first, so a listener to SelectedPayDate already finds the matching set. A date
+            // outside the list leaves nothing ticked and stands on its own.
+            ApplyPayDateTicks(d => d == value);
+            Set(ref _selectedPayDate, value);
+            Raise(nameof(EmployeeIdsSet));
+            RaisePayDateChoice();
+        }
+    }
+
+    /// <summary>Whole-set tick for PayDateTicks. Setting it ticks or clears every pay date.</summary>
+    public bool AllPayDates
+    {
+        // Without pay dates there is nothing to report on, so an empty list is not "all".
+        get => PayDateTicks.Count > 0 && PayDateTicks.All(t => t.Selected);
+        set
+        {
+            ApplyPayDateTicks(_ => value);
+            FollowPayDateTicks();
         }
     }
 
@@ -204,6 +245,41 @@
             }
 
             return Employees.Where(e => e.Selected).Select(e => e.Id).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The pay dates a report covers, newest first, or null when there is none. Unlike
+    /// EmployeeIdsSet, null means no pay date, never every pay date.
+    /// </summary>
+    public IReadOnlyList<DateOnly>? PayDatesSet => ChosenPayDates();
+
+    /// <summary>
+    /// Short text for the chosen pay dates, so a long tick list need not be scrolled to see what a
+    /// report will cover.
+    /// </summary>
+    public string PayDatesSummary
+    {
+        get
+        {
+            var chosen = ChosenPayDates();
+            if (chosen is null)
+            {
+                return "No pay date";
+            }
+
+            if (chosen.Length == 1)
+            {
+                return FormatPayDate(chosen[0]);
+            }
+
+            // Newest first, so the last entry is the earliest date.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} pay dates, {1} to {2}",
+                chosen.Length,
+                FormatPayDate(chosen[^1]),
+                FormatPayDate(chosen[0]));
         }
     }
 
@@ -342,6 +418,30 @@
         Raise(nameof(AllEmployees), nameof(EmployeeIdsSet));
     }
 
+    /// <summary>Tick every pay date's Select box.</summary>
+    public void TickAllPayDates() => AllPayDates = true;
+
+    /// <summary>Clear every pay date's Select box; no pay date is chosen afterwards.</summary>
+    public void ClearPayDateTicks() => AllPayDates = false;
+
+    /// <summary>
+    /// Tick exactly the pay dates of one tax year. Returns how many there are; with none, the
+    /// ticks stay as they were.
+    /// </summary>
+    public int TickPayDatesInTaxYear(TaxYearEndYearOption taxYear)
+    {
+        ArgumentNullException.ThrowIfNull(taxYear);
+
+        return TickPayDatesWhere(d => TaxYear.ForDate(d).EndingYear == taxYear.EndingYear);
+    }
+
+    /// <summary>
+    /// Tick exactly the pay dates from earliest to latest, both included. Returns how many there
+    /// are; with none, the ticks stay as they were.
+    /// </summary>
+    public int TickPayDatesBetween(DateOnly earliest, DateOnly latest) =>
+        TickPayDatesWhere(d => d >= earliest && d <= latest);
+
     public void Dispose()
     {
         if (_disposed)
@@ -375,7 +475,8 @@
         {
             Store = _store,
             PayDate = Has(needs, ReportSelections.PayDates) ? SelectedPayDate : null,
-            SelectedPayDates = Has(needs, ReportSelections.PayDates) && SelectedPayDate is { } pd ? new[] { pd } : null,
+            // PayDate is the newest of these, for reports that cover a single run.
+            SelectedPayDates = Has(needs, ReportSelections.PayDates) ? ChosenPayDates() : null,
             FromDate = Has(needs, ReportSelections.DateRange) ? FromDate : null,
             ToDate = Has(needs, ReportSelections.DateRange) ? ToDate : null,
             TaxYear = Has(needs, ReportSelections.TaxYear) ? SelectedTaxYear?.EndingYear : null,
@@ -426,6 +527,76 @@
         return new ReportsPickerPreview(false, null, null, message);
     }
 
+    private static string FormatPayDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The ticked dates, else the single pay date (one outside the list has no tick), else null.
+    /// </summary>
+    private DateOnly[]? ChosenPayDates()
+    {
+        var ticked = PayDateTicks.Where(t => t.Selected).Select(t => t.Date).ToArray();
+        if (ticked.Length > 0)
+        {
+            return ticked;
+        }
+
+        return SelectedPayDate is { } single ? new[] { single } : null;
+    }
+
+    private int TickPayDatesWhere(Func<DateOnly, bool> matches)
+    {
+        var count = PayDateTicks.Count(t => matches(t.Date));
+        if (count == 0)
+        {
+            // An empty period must not wipe the choice the user already made.
+            return 0;
+        }
+
+        ApplyPayDateTicks(matches);
+        FollowPayDateTicks();
+
+        return count;
+    }
+
+    /// <summary>Set every tick at once; the caller announces the result afterwards.</summary>
+    private void ApplyPayDateTicks(Func<DateOnly, bool> ticked)
+    {
+        _applyingPayDateTicks = true;
+        try
+        {
+            foreach (var tick in PayDateTicks)
+            {
+                tick.Selected = ticked(tick.Date);
+            }
+        }
+        finally
+        {
+            _applyingPayDateTicks = false;
+        }
+    }
+
+    private void OnPayDateTickChanged()
+    {
+        if (!_applyingPayDateTicks)
+        {
+            FollowPayDateTicks();
+        }
+    }
+
+    /// <summary>Move the single pay date to the newest tick, or to null when none is left.</summary>
+    private void FollowPayDateTicks()
+    {
+        var newest = PayDateTicks.FirstOrDefault(t => t.Selected)?.Date;
+        if (Set(ref _selectedPayDate, newest, nameof(SelectedPayDate)))
+        {
+            Raise(nameof(EmployeeIdsSet));
+        }
+
+        RaisePayDateChoice();
+    }
+
+    private void RaisePayDateChoice() => Raise(nameof(PayDatesSet), nameof(AllPayDates), nameof(PayDatesSummary));
+
     private bool Has(ReportSelections flag) => Selected is { } item && Has(item.Needs, flag);
 
     private static bool Has(ReportSelections needs, ReportSelections flag) => needs.HasFlag(flag);
@@ -433,7 +604,8 @@
     private List<DateOnly> LoadPayDates()
     {
         // Descending comparer: the set both removes duplicates between the two tables and keeps
-        // newest first.
+        // newest first. The pay date ticks keep this order, and the first ticked one is taken as
+        // the newest.
         var dates = new SortedSet<DateOnly>(Comparer<DateOnly>.Create((a, b) => b.CompareTo(a)));
 
         const string sql = "SELECT DISTINCT pay_date FROM pay_date UNION SELECT DISTINCT pay_date FROM payroll_line";
@@ -522,3 +694,35 @@
         return true;
     }
 }
+
+/// <summary>One pay date in the report picker with its "Select" tick.</summary>
+public sealed class ReportPayDateTick : INotifyPropertyChanged
+{
+    private bool _selected;
+
+    public ReportPayDateTick(DateOnly date, bool selected)
+    {
+        Date = date;
+        _selected = selected;
+    }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public DateOnly Date { get; }
+
+    /// <summary>True when the reports should cover this pay date.</summary>
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            if (_selected == value)
+            {
+                return;
+            }
+
+            _selected = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+        }
+    }
+}
